Activities that open while the player is already online never get their configuration. The status handler asks the server for each activity's settings and awards only on the first status update of a session, so anything first listed in a later update has no data behind it until the client starts over.

Whenever an update lists an activity that was not open in the previous one, including one that closed and has reopened, its configuration should be requested. Activities that simply stay open must not be requested again, and which request goes with which activity type must not change.

The cause sits in one boolean. UnPacket guards every configuration request with `false == this.initedAllInfo`, and once the loop over the titles finishes it sets `initedAllInfo` to true. Nothing in UnPacket sets it back, and the comment on Reset says outright that the flag keeps its value. So the first status update sends a query for every listed activity that has one, and every later update sends none at all. The comment above the assignment even admits it: titles that first appear in a later update get no query.

That is a real gap, because the server pushes the whole list of open activities each time, and a list that is pushed again can contain something new. A time-limited activity that starts while the player is online is added to `mTitleList`, so it counts as open, but the client never asks for its awards. Whatever reads the award tables then probably finds nothing for it, and the hint posted at the end of UnPacket probably stays dark for an award the player could claim.

Take two updates as an example. The first lists ACT_REBATE with subID 0. The flag is false, so NET_CCMsgQueryDailyUseZuanShiAwardInfo goes out, and the flag becomes true. The second lists ACT_REBATE with subID 0 and ACT_TIME_TOTALPAY with subID 3. Under the present lines the total-pay case is entered, the guard fails, and nothing is sent. The activity is open with no configuration behind it.

The question the code needs to ask is therefore not whether this is the first update but whether this particular activity has been asked about since it opened. An activity is identified by type and subID together, and the time-limited requests carry the subID, so the record has to be kept per pair. One flag per type would miss a second total-pay instance that opens beside a running one.

I replace the boolean with `mQueriedTitleList`, a private list of the titles already handled. For each title in the message, UnPacket checks whether an entry with the same type and subID is there. If not, it sends the query and then adds the title. With the two updates above, the second one skips rebate and sends NET_CCMsgTimePayActiveAwardInfo with subID 3, which is exactly the missing request.

Closing and reopening needs an answer too. If the record only ever grew, an activity that ran, ended and came back with new tiers would keep the old configuration, which is the same fault in another form. So after the loop I drop every recorded title that is absent from the fresh `mTitleList`. If a third update lists only rebate, the total-pay entry goes, and a fourth update that lists subID 3 again sends the request again. Rebate has been present throughout and is still asked about only once.

The simplest alternative is to delete the guard and query on every update. That would fill the gap, but it repeats the full set of requests each time the server pushes a status change, which is evidently what the flag was put there to prevent. Another is to copy `mTitleList` before Reset and compare against the copy. That list is public and the class comment warns that outside code can write it directly, so an entry added or cleared from elsewhere would wrongly suppress or repeat a query. A private record that only UnPacket touches has no such weakness.

I store the `CCMsgActivityTitle` objects themselves instead of inventing a key type. The comparison only needs `type` and `subID`, both already on the title, and `mTitleList` holds the same objects anyway. A linear search is in keeping with how the class looks things up, and the number of open activities should be small.

With the decision made in one place, there is no reason for each case to repeat it. The large switch in UnPacket currently mixes two jobs: copying message-level state such as `mTodaySignIn`, and firing off requests. I leave the first job there and move the second to a private method, `SendConfigQuery`, which has one switch from activity type to message. ACT_3_DAY_CHONGZHI and ACT_DAILY_CHONGZHI do both jobs today, so they keep a case in UnPacket that stores `mAwarded3DayChongZhiGoods` on every update, and they also get an entry among the queries. The cases that only sent something disappear from UnPacket.

The mapping itself has to come across untouched, since the server rests on it. Types without per-instance data still send a null payload, and the time-limited types still send their own message object with the title's subID. ACT_TIME_OPTIONALCHARGE is the one to watch: its payload class is `CCMsgTimeOptionalAwardInfo` while its message id is NET_CCMsgTimeOptionalChargeActivityAwardInfo, and that pairing must survive the move. ACT_GOODS_EXCHANGE likewise keeps `CCMsgRequestExchangeGoodsInfo`.

On the first update the record is empty, so requests go out for the same activities and in title order, as now. One small difference is possible: if a message listed the same type and subID twice, the present code would send two identical requests, and the new code sends one. I think that is the better result, and a server is unlikely to list a pair twice. I also send before recording, so if Send throws, the activity is not marked as done. Should the loop stop partway on bad data, the titles already queried stay recorded and the rest are picked up by the next update, whereas today the flag would still be false and everything would be requested again.

Reset keeps leaving the record alone. UnPacket calls it at the start of every update, and clearing the record there would make every title look new and bring back the repeated requests. The comments that describe the old rule, on the file, the field, Reset and UnPacket, all need to say the new one. MainPlayerCompleteMember creates this class with its plain constructor, and nothing about construction or the public members changes, so that line is unaffected.

One thing still has to be checked elsewhere: the handlers for these replies can now run more than once for the same activity in a session, when it reopens. They probably overwrite what they stored under the subID, but a handler that appends to a list without clearing it would show duplicate tiers. Until the fresh reply arrives, a reopened activity also goes on using whatever the earlier reply left behind, because Reset does not clear the `mLastQuery...` fields.

A test should feed UnPacket a sequence of messages and record what is sent. A first message with several types pins down one request each, with the right message id and subID. An identical second message must send nothing. A message that adds ACT_TIME_TOTALPAY with subID 3 must send only that request, and adding subID 4 later must send only one for 4. Dropping subID 3 and then listing it again must send it once more. Finally, `mAwarded3DayChongZhiGoods` has to follow the message on every update, including those that send no query.

@@ -1,9 +1,9 @@
 /*
  * Holds the client's view of which activities are open and decides whether any activity has an
  * award the main player can claim. UnPacket rebuilds the open-activity list, the end times and the
- * sign-in and VP state from a CCMsgUpdateActivityStatus message. It sends each activity's config
- * query only on its first call, then sorts the titles, posts a UI refresh event and updates the
- * activity hint. The Is... predicates combine that state with ActivityPropertyMgr tables and the
+ * sign-in and VP state from a CCMsgUpdateActivityStatus message. It sends an activity's config
+ * query when that activity newly opens, then sorts the titles, posts a UI refresh event and updates
+ * the activity hint. The Is... predicates combine that state with ActivityPropertyMgr tables and the
  * main player's Attribute counters, most of them gated by IsActiveOpen. IsCanGainActivity chains
  * them and returns true at the first claimable award.
  */
@@ -79,14 +79,15 @@
         /// </summary>
         public int mCurVPAwardType = 0;
         /// <summary>
-        /// False until the first UnPacket finishes, and while it is false UnPacket sends the
-        /// per-activity config queries. Reset leaves it untouched, so later status updates only
-        /// refresh state and send no queries.
-        /// </summary>
-        private bool initedAllInfo = false;
+        /// Open activities whose config query UnPacket has already dealt with, matched by type and
+        /// subID. Reset leaves it untouched, so an activity that stays open is queried only once.
+        /// UnPacket drops the entries that are no longer listed, so an activity that closes and
+        /// opens again is queried again.
+        /// </summary>
+        private List<CCMsgActivityTitle> mQueriedTitleList = new List<CCMsgActivityTitle>();
         /// <summary>
         /// Clears only the state that UnPacket rebuilds. The mLastQuery... replies and
-        /// initedAllInfo keep their values.
+        /// mQueriedTitleList keep their values.
         /// </summary>
         public void Reset()
         {
@@ -770,19 +771,28 @@
         /// <summary>
         /// Replaces the status from a full server update. Reset runs first, so titles from an
         /// earlier update that are absent now become closed. Fields that Reset does not clear, such
-        /// as the mLastQuery... replies, keep their previous values.
+        /// as the mLastQuery... replies, keep their previous values. The config query goes out for
+        /// each activity that was not open in the previous update.
         /// </summary>
         public void UnPacket(CCMsgUpdateActivityStatus info)
         {
             Reset();
-            // Each title is recorded, given an end-time entry if it has one, and then handled by
-            // type. Types without a case are only recorded.
+            // Each title is recorded, given an end-time entry if it has one, queried if it has just
+            // opened, and then handled by type. The switch only copies message-level state, so
+            // types without such state have no case.
             for (int i = 0; i < info.titleList.Count; i++)
             {
                 mTitleList.Add(info.titleList[i]);
                 //构造活动结束时间列表
                 if (info.titleList[i].endTime.Length > 0)
                     mActivityEndTime.Add(new CActivityEndTime((ActivityType)info.titleList[i].type, info.titleList[i].subID, info.titleList[i].endTime));
+
+                // Recorded only after sending, so a failed send is tried again on the next update.
+                if (!IsConfigQueried(info.titleList[i]))
+                {
+                    SendConfigQuery(info.titleList[i]);
+                    mQueriedTitleList.Add(info.titleList[i]);
+                }
 
                 switch ((ActivityType)info.titleList[i].type)
                 {
@@ -810,177 +820,26 @@
                         break;
                     case ActivityType.ACT_3_DAY_CHONGZHI:
                         {
-                            // Stored on every update, while the config request below goes out only
-                            // on the first update.
+                            // Stored on every update, while the config request goes out only when
+                            // the activity opens.
                             mAwarded3DayChongZhiGoods = info.awarded3DayChongZhiGoods;
-							if(false == this.initedAllInfo)
-                            	Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequest3DayChongZhiConfigInfo, null);
-                        }
-                        break;
-                    // Types with no per-instance data send their request with a null payload.
-                    case ActivityType.ACT_REBATE:
-						if(false == this.initedAllInfo)
-						{
-	                        Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQueryDailyUseZuanShiAwardInfo, null);
-						}
-                        break;
-                    case ActivityType.ACT_VIP_BUY:
-						if(false == this.initedAllInfo)
-						{
-							Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQueryVIPGiftConfigInfo, null);
-						}
+                        }
                         break;
                     case ActivityType.ACT_DAILY_CHONGZHI:
                         {
                             // Reads the same awarded3DayChongZhiGoods field as the 3-day case and
                             // writes the same property.
                             mAwarded3DayChongZhiGoods = info.awarded3DayChongZhiGoods;
-							if(false == this.initedAllInfo)
-							{
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQueryDailyChongZhiAwardInfo, null);
-							}
-                        }
-						break;
-					case ActivityType.ACT_SINGLE_CHONGZHI:
-					{
-						if(false == this.initedAllInfo)
-						{
-							Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQuerySingleChognZhiInfo, null);
-						}
-					}
-						break;
-                    // For time-limited activities the request carries the title's subID, so each
-                    // listed instance gets its own query.
-                    case ActivityType.ACT_TIME_TOTALPAY:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgTimePayActiveAwardInfo ret = new CCMsgTimePayActiveAwardInfo();
-	                            ret.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimePayActiveAwardInfo, ret);
-							}
-                        }
-                        break;
-                    case ActivityType.ACT_TIME_DAYPAY:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgTimeDayPayActiveAwardInfo dayRet = new CCMsgTimeDayPayActiveAwardInfo();
-	                            dayRet.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeDayPayActiveAwardInfo, dayRet);
-							}
-                        }
-                        break;
-                    case ActivityType.ACT_TIME_RANKPAY:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgTimeRankPayActivityAwardInfo rankRet = new CCMsgTimeRankPayActivityAwardInfo();
-	                            rankRet.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeRankPayActivityAwardInfo, rankRet);
-							}
-                        }
-                        break;
-                    case ActivityType.ACT_TIME_RANKCHARGE:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgTimeRankChargeActivityAwardInfo rankRet = new CCMsgTimeRankChargeActivityAwardInfo();
-	                            rankRet.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeRankChargeActivityAwardInfo, rankRet);
-							}
-                        }
-                        break;
-                    case ActivityType.ACT_TIME_WUJIANG:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgTimeWujiangActivityAwardInfo wujiangRet = new CCMsgTimeWujiangActivityAwardInfo();
-	                            wujiangRet.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeWujiangActivityAwardInfo, wujiangRet);
-							}
-                        }
-                        break;
-                    case ActivityType.ACT_TIME_VIP:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgTimeVipActivityAwardInfo vipRet = new CCMsgTimeVipActivityAwardInfo();
-	                            vipRet.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeVipActivityAwardInfo, vipRet);
-							}
-                        }
-                        break;
-                    case ActivityType.ACT_TIME_OPTIONALCHARGE:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgTimeOptionalAwardInfo timeOptionalRet = new CCMsgTimeOptionalAwardInfo();
-	                            timeOptionalRet.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeOptionalChargeActivityAwardInfo, timeOptionalRet);
-							}
-                        }
-                        break;
-                    case ActivityType.ACT_TIME_LIMITBUY:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgTimeLimitBuyActivityAwardInfo timeLimitBuyRet = new CCMsgTimeLimitBuyActivityAwardInfo();
-	                            timeLimitBuyRet.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeLimitBuyActivityAwardInfo, timeLimitBuyRet);
-							}
-                        }
-                        break;
-                    case ActivityType.ACT_TIME_TOTALCONSUME:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgTimeConsumeActiveAwardInfo timeConsumeRet = new CCMsgTimeConsumeActiveAwardInfo();
-	                            timeConsumeRet.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeConsumeActiveAwardInfo, timeConsumeRet);
-							}
-                        }
-                        break;
-                    case ActivityType.ACT_MagicBox:
-						if(false == this.initedAllInfo)
-						{
-							Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestMagicBoxInfo, null);
-						}
-						break;
-                    case ActivityType.ACT_GOODS_EXCHANGE:
-                        {
-							if(false == this.initedAllInfo)
-							{
-	                            CCMsgRequestExchangeGoodsInfo exchangeGoodsInfo = new CCMsgRequestExchangeGoodsInfo();
-	                            exchangeGoodsInfo.subID = info.titleList[i].subID;
-	                            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestExchangeGoodsInfo, exchangeGoodsInfo);
-							}
-                        }
-                        break;
-					case ActivityType.ACT_KAIFU_FOUND:
-						{
-							if(false == this.initedAllInfo)
-							{
-								Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgKaiFuFoundTableInfo, null);
-							}
-						}
-						break;
-					case ActivityType.ACT_DENGJI_AWARD:
-						{
-							if(false == this.initedAllInfo)
-							{
-								Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgDengJiAwardInfo, null);
-							}
-						}
+                        }
 						break;
                     default:
                         break;
                 }
             }
 
-            // Set only after the loop, so every title in the first update triggers its query.
-            // Titles that first appear in a later update get no query.
-            this.initedAllInfo = true;
+            // Forget the activities that are no longer listed, so that one which opens again in a
+            // later update counts as new and gets a fresh query.
+            mQueriedTitleList.RemoveAll(q => !mTitleList.Exists(m => m.type == q.type && m.subID == q.subID));
 
             // Sorts ascending by index. List.Sort is not stable, so titles with equal index may
             // change order.
@@ -991,5 +850,83 @@
             // mCompleteMember.activityStatusInfo.
             Singleton<UIModulesManager>.GetSingleton().DaTingMainUISystem.SetActivityTiShi(PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsCanGainActivity());
         }
+
+        /// <summary>
+        /// True when an activity with the same type and subID has been dealt with since it opened.
+        /// </summary>
+        private bool IsConfigQueried(CCMsgActivityTitle title)
+        {
+            return mQueriedTitleList.Exists(m => m.type == title.type && m.subID == title.subID);
+        }
+
+        /// <summary>
+        /// Asks the server for the config of one activity. Types without a case have no config
+        /// query, and nothing is sent for them.
+        /// </summary>
+        private void SendConfigQuery(CCMsgActivityTitle title)
+        {
+            switch ((ActivityType)title.type)
+            {
+                // Types with no per-instance data send their request with a null payload.
+                case ActivityType.ACT_3_DAY_CHONGZHI:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequest3DayChongZhiConfigInfo, null);
+                    break;
+                case ActivityType.ACT_REBATE:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQueryDailyUseZuanShiAwardInfo, null);
+                    break;
+                case ActivityType.ACT_VIP_BUY:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQueryVIPGiftConfigInfo, null);
+                    break;
+                case ActivityType.ACT_DAILY_CHONGZHI:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQueryDailyChongZhiAwardInfo, null);
+                    break;
+                case ActivityType.ACT_SINGLE_CHONGZHI:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgQuerySingleChognZhiInfo, null);
+                    break;
+                case ActivityType.ACT_MagicBox:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestMagicBoxInfo, null);
+                    break;
+                case ActivityType.ACT_KAIFU_FOUND:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgKaiFuFoundTableInfo, null);
+                    break;
+                case ActivityType.ACT_DENGJI_AWARD:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgDengJiAwardInfo, null);
+                    break;
+                // The requests from here on carry the title's subID, so each listed instance gets
+                // its own query.
+                case ActivityType.ACT_TIME_TOTALPAY:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimePayActiveAwardInfo, new CCMsgTimePayActiveAwardInfo { subID = title.subID });
+                    break;
+                case ActivityType.ACT_TIME_DAYPAY:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeDayPayActiveAwardInfo, new CCMsgTimeDayPayActiveAwardInfo { subID = title.subID });
+                    break;
+                case ActivityType.ACT_TIME_RANKPAY:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeRankPayActivityAwardInfo, new CCMsgTimeRankPayActivityAwardInfo { subID = title.subID });
+                    break;
+                case ActivityType.ACT_TIME_RANKCHARGE:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeRankChargeActivityAwardInfo, new CCMsgTimeRankChargeActivityAwardInfo { subID = title.subID });
+                    break;
+                case ActivityType.ACT_TIME_WUJIANG:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeWujiangActivityAwardInfo, new CCMsgTimeWujiangActivityAwardInfo { subID = title.subID });
+                    break;
+                case ActivityType.ACT_TIME_VIP:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeVipActivityAwardInfo, new CCMsgTimeVipActivityAwardInfo { subID = title.subID });
+                    break;
+                case ActivityType.ACT_TIME_OPTIONALCHARGE:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeOptionalChargeActivityAwardInfo, new CCMsgTimeOptionalAwardInfo { subID = title.subID });
+                    break;
+                case ActivityType.ACT_TIME_LIMITBUY:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeLimitBuyActivityAwardInfo, new CCMsgTimeLimitBuyActivityAwardInfo { subID = title.subID });
+                    break;
+                case ActivityType.ACT_TIME_TOTALCONSUME:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgTimeConsumeActiveAwardInfo, new CCMsgTimeConsumeActiveAwardInfo { subID = title.subID });
+                    break;
+                case ActivityType.ACT_GOODS_EXCHANGE:
+                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgRequestExchangeGoodsInfo, new CCMsgRequestExchangeGoodsInfo { subID = title.subID });
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
